FullModel holds seven AZTPrep flags, each with its own WU value, but offers no overall figure. Callers must add the values themselves and can easily count a preparation that is switched off. Provide a read-only total on the entity that covers only the selected preparations.

Each AZTPrep step on FullModel is stored as two independent attributes, a bool flag and a double. The AZTPrepSampleWU accessor shows the consequence: its getter casts the stored value and returns it, without looking at the AZTPrepSample flag. A caller who wants one figure therefore has to know all seven pairs and apply each flag by hand. FullModelDataObject copies the flags and the WU values across separately, so a WU value can probably remain filled in while its flag is false.

I want the rule in one place, as a get-only property called AZTPrepTotalWU. Making the individual WU getters return 0 for an unselected step would also simplify the sum, but it would change what existing callers read and could lose a stored value when an entity is copied. Storing the total as another attribute is no better, because it would need persistence and could drift from its parts. A computed property avoids both problems. Since it is not a persisted attribute, it gets no name constant for querying, and its comment says that it is calculated.

Take AZTPrepColours true with 1.5, AZTPrepMasking true with 0.5, AZTPrepSample false with 0.25, and the other flags false. Adding up the plain WU values of those three steps gives 2.25 today, although the sample step is not selected. The new property gives 2.0. With every flag false it gives 0.

A small private helper takes the two attribute names and reads the WU value only when the flag is true, so an unselected step cannot affect the result whatever its WU attribute holds. For a selected step it uses the same direct cast as the AZTPrepSampleWU getter, so a null there fails in the same way as reading that property. A test should switch on each of the seven flags alone with distinct WU values, to catch a mismatched pair, and then cover the mixed case above and the case with no flag set.

@@ -281,6 +281,12 @@
             m_IsNull = new FullModelIsNull(base.Attributes);
         }
 
+        //Returns the WU value of a preparation, or 0 when its flag is not set.
+        private double GetSelectedPrepWU(string flagName, string valueName)
+        {
+            return (bool)Attributes[flagName].Value ? (double)Attributes[valueName].Value : 0;
+        }
+
 		#region From root
 
         /// <summary>
@@ -374,6 +380,23 @@
         {
           get { return (double)Attributes["AZTPrepSampleWU"].Value; }
           set { Attributes["AZTPrepSampleWU"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the AZTPrep WU values whose flag is set. Calculated, not persisted.
+        /// </summary>
+        public double AZTPrepTotalWU
+        {
+          get
+          {
+            return GetSelectedPrepWU(Attribute.AZTPrepColours, Attribute.AZTPrepColoursWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepDegrease, Attribute.AZTPrepDegreaseWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepIDManuf, Attribute.AZTPrepIDManufWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepMaskGlass, Attribute.AZTPrepMaskGlassWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepMasking, Attribute.AZTPrepMaskingWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepMixing, Attribute.AZTPrepMixingWU)
+              + GetSelectedPrepWU(Attribute.AZTPrepSample, Attribute.AZTPrepSampleWU);
+          }
         }
 
         public string Cvp_Manufacturer
